The sorted-collection base class repeats the same "raise CollectionChanged unless events are suspended" block in each of its four mutation overrides. RaiseCollectionChanged duplicates the invoke line once more. The sorted placement logic in InsertItem is buried in the override. It asks for the item comparer again on every step of its scan and reaches items through a LINQ call instead of the collection's own indexer. Please simplify this so the event rule and the placement rule each live in one place. Sorted order, tie handling, index fallback and event behaviour must stay exactly as they are today.

Today every mutating override in PelbeRexCollection<T> (InsertItem, RemoveItem, ClearItems and SetItem) ends with the same four lines. They check SuspendEvents and, if it is false, invoke CollectionChanged with a fresh EventArgs. RaiseCollectionChanged has the same invoke line without the check. That makes five copies of one rule. If the rule ever changes, for example in how the event is raised or what it carries, all five have to be found and kept in step. A subclass author reading any one override also has to notice that the block is the same as in the others.

InsertItem also carries the sorted placement inline. When IsSorted is true, it walks the items from index 0 to Count - 1. It takes each one with this.ElementAt(i) and calls this.ItemComparer().Compare(item, tempItem). At the first item that compares greater, it takes that index and breaks. If none does, insertIndex keeps the caller's index. Two things are awkward here. The comparer is fetched once per step, and a subclass that overrides ItemComparer probably builds or returns it on each call, so a scan over n items asks for it up to n times. ElementAt is the LINQ extension, used where the collection's own indexer would do.

I want one private helper that decides whether to notify, and one private helper that works out the sorted index. The override bodies then only state what they do: call the base operation, then notify.

For the notification helper, I have RaiseCollectionChanged already. It is internal, it always raises, and its comment says it exists so callers can send one notice after a batch of suppressed changes. So the new private helper only tests SuspendEvents and, when that is false, calls RaiseCollectionChanged. That keeps the invoke expression in exactly one place. Each override drops its if block for one call to the helper. I keep new EventArgs() rather than switching to EventArgs.Empty, because a listener could in principle tell the two apart, and this is meant to be a pure tidy-up. RaiseCollectionChanged itself keeps its body and comment. It stays the one unconditional path, and the new helper sits right after it so the two read together.

I considered the other direction: making RaiseCollectionChanged take a flag, or having it check SuspendEvents. That would break its stated purpose of raising while events are suspended. It would also change an internal method that other classes in the assembly probably call. A separate private helper leaves that contract alone.

For placement, the helper takes the item and a fallback index and returns an int. It fetches ItemComparer() once into a local. It reads Count once, as the old loop did, and scans with this[i]. It returns the first i where Compare(item, this[i]) < 0, or the fallback if the loop ends. InsertItem then picks its index in one line: the helper's result when IsSorted is true, the caller's index otherwise. It calls base.InsertItem and then the notify helper.

The fallback parameter keeps one existing quirk exactly as it is. When the collection is sorted and no item is larger, the caller's index is used, not Count. Add passes Count, so for Add this puts the item at the end. A direct Insert(0, x) with the largest x still lands at index 0, as it does now. I am not fixing that here, since callers might rely on it. The comment in InsertItem keeps saying the index is ignored unless no larger item is found, so it stays true.

Ties must keep their current order. The old test is a strict "< 0", so an equal item does not stop the scan and the new item goes after all existing equal items. I keep the same strict comparison and move the tie comment into the helper, where the scan now lives.

Take adding 5 to [3, 5, 7] through Add, so index is 3. The present loop calls ItemComparer three times. Compare(5, 3) is positive, Compare(5, 5) is zero, and Compare(5, 7) is negative, so insertIndex becomes 2 and the list is [3, 5, 5, 7]. The helper gets one comparer, makes the same three comparisons, returns 2, and gives the same list. Now take adding 9 to the same list through Add. The present loop runs all three comparisons, finds nothing greater, and keeps insertIndex at 3. The helper returns its fallback of 3. In both cases one CollectionChanged is raised if SuspendEvents is false and none if it is true.

One edge case is an empty sorted collection. The old loop never ran, so ItemComparer was not called at all. The helper calls it once before the loop. That only matters if an override has side effects, which would be odd for a method that just hands back a comparer. The result is the same: the fallback index. Another edge case is a comparer that throws. It throws on the first comparison in both versions, before base.InsertItem runs, so the collection is untouched and no event fires.

Subclasses override InsertItem, RemoveItem and ClearItems and call into the base versions, and one overrides ItemComparer. None of that changes shape. The overrides keep their protected signatures, ItemComparer is still virtual and still called on each sorted insert, and the new helpers are private. ResortItem still goes through base.Remove and base.Add. Those go through RemoveItem and InsertItem, so it still re-sorts and still raises two notices when events are not suspended, which its comment describes. I leave it and the using directives alone.

A test should pin down the behaviour I am promising to keep. Adding items in unsorted order to a sorted subclass must end in comparer order. Adding an equal item must put it after the existing equals. Each of Add, Remove, Clear and setting through the indexer must raise exactly one event with SuspendEvents false and none with it true. RaiseCollectionChanged must still raise while SuspendEvents is true. An Insert(0, largest) on a sorted collection must still end at index 0, so the fallback is not changed by accident.

@@ -45,6 +45,33 @@
 		}
 
 		/// <summary>
+		/// Returns the index where an item belongs when the collection is sorted.
+		/// </summary>
+		/// <param name="item">The item to be placed.</param>
+		/// <param name="fallbackIndex">The index to use when no item compares greater than <paramref name="item"/>.</param>
+		/// <returns>The index of the first item that compares greater than <paramref name="item"/>,
+		/// or <paramref name="fallbackIndex"/> if there is none.</returns>
+
+		private int FindSortedIndex(T item, int fallbackIndex)
+		{
+			// Linear scan for the first item that compares greater than the new one. Equal
+			// items go after existing ones, so insertion order is kept among ties. Example:
+			// adding 5 to [3, 5, 7] stops at 7 and returns index 2.
+			IComparer<T> comparer = this.ItemComparer();
+			int count = this.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (comparer.Compare(item, this[i]) < 0)
+				{
+					return i;
+				}
+			}
+
+			return fallbackIndex;
+		}
+
+		/// <summary>
 		/// Inserts an item at the specified position.
 		/// </summary>
 		/// <param name="index">The index where the item will be inserted.</param>
@@ -54,33 +81,11 @@
 		{
 			// When the collection is sorted, the caller's index is ignored, and if no larger item
 			// is found the item keeps this index. Add passes Count, so it goes at the end.
-			int insertIndex = index;
-
-			if (this.IsSorted)
-			{
-				int count = this.Count;
-
-				// Linear scan for the first item that compares greater than the new one. Equal
-				// items go after existing ones, so insertion order is kept among ties. Example:
-				// adding 5 to [3, 5, 7] stops at 7 and inserts at index 2.
-				for (int i = 0; i < count; i++)
-				{
-					T tempItem = this.ElementAt(i);
-
-					if (this.ItemComparer().Compare(item, tempItem) < 0)
-					{
-						insertIndex = i;
-						break;
-					}
-				}
-			}
+			int insertIndex = this.IsSorted ? this.FindSortedIndex(item, index) : index;
 
 			base.InsertItem(insertIndex, item);
 
-			if (!this.SuspendEvents)
-			{
-				this.CollectionChanged?.Invoke(this, new EventArgs());
-			}
+			this.NotifyCollectionChanged();
 		}
 
 		/// <summary>
@@ -92,10 +97,7 @@
 		{
 			base.RemoveItem(index);
 
-			if (!this.SuspendEvents)
-			{
-				this.CollectionChanged?.Invoke(this, new EventArgs());
-			}
+			this.NotifyCollectionChanged();
 		}
 
 		/// <summary>
@@ -106,10 +108,7 @@
 		{
 			base.ClearItems();
 
-			if (!this.SuspendEvents)
-			{
-				this.CollectionChanged?.Invoke(this, new EventArgs());
-			}
+			this.NotifyCollectionChanged();
 		}
 
 		/// <summary>
@@ -122,10 +121,7 @@
 		{
 			base.SetItem(index, item);
 
-			if (!this.SuspendEvents)
-			{
-				this.CollectionChanged?.Invoke(this, new EventArgs());
-			}
+			this.NotifyCollectionChanged();
 		}
 
 		/// <summary>
@@ -152,5 +148,17 @@
 			// notice after a batch of suppressed changes.
 			this.CollectionChanged?.Invoke(this, new EventArgs());
 		}
+
+		/// <summary>
+		/// Raises the collection changed event unless events are suspended.
+		/// </summary>
+
+		private void NotifyCollectionChanged()
+		{
+			if (!this.SuspendEvents)
+			{
+				this.RaiseCollectionChanged();
+			}
+		}
 	}
 }
